Turning AutoColors off on the link button does not undo what turning it on did. The background, text, pressed and disabled colours of the scheme stay, and whatever the button had before is lost, so a form has to remember and reassign all five colours itself. Setting AutoColors back to false should bring back the button's own colours. A colour assigned while AutoColors is on should count as the button's own and appear once it is off, even after a scheme switch or, for the text colour, an immediate reset. Behaviour while AutoColors is on should stay as it is.

The AutoColors setter stores the flag and calls initColors, and initColors does something only when the flag is true. Turning it on therefore overwrites BackColor, ForeColor, the pressed background, the pressed text and DisabledForeColor, while turning it off does nothing visible. The property looks like a switch but works in one direction only. The cause is that the previous values are not kept anywhere at the moment they are overwritten.

Take a button with black text on white, and a scheme whose DataForeColor is navy and DataBackColor is yellow. Under the present lines, on gives navy on yellow, and off leaves navy on yellow, with DisabledForeColor still at DarkGray. Worse, the button now looks scheme-driven but no longer follows the scheme. Under the new lines, off gives black on white again, and the pressed and disabled colours return to what they were.

The simplest remedy is a snapshot taken on the way from off to on and written back on the way from on to off. Taken alone, that mishandles colours assigned in between. If a form sets BackColor to green while AutoColors is on and then turns it off, the green stays today; a plain snapshot would replace it with white. So I treat a colour assigned in the meantime as the button's own, which means I have to tell assigned colours from scheme colours.

For that I keep a second set: what the button reports right after initColors has coloured it. Before the scheme colours are applied again, and before the own colours return, any value that differs from that set must have come from the caller and replaces the matching own colour. I read the values back from the button instead of comparing with ColorsSet directly, for two reasons. ColorsSet may already hold the next scheme when the comparison runs, in which case every old scheme colour would look assigned. And if a property reports a value in a slightly different form than it was given, Transparent for instance, reading back compares like with like.

The text colour needs its own route. OnForeColorChanged puts any foreground other than DataForeColor straight back, so by the time anyone compares, the assigned value is gone. With the example scheme, assigning red while AutoColors is on ends as navy, and red is lost for good. The override is the one place that sees red, so it stores it before resetting. Turning AutoColors off then shows red. The comparison leaves the text colour out on purpose: if a caller assigns red after the scheme has changed but before this button has handled the change, the reset goes to the new scheme's colour, which differs from the values read back earlier and would be mistaken for an assigned one.

Order inside the setter matters. The flag has to be false before the own colours are written, otherwise OnForeColorChanged would see black, find it different from navy and undo it. The comparison with the applied colours has to happen before that, while the scheme colours are still showing. When turning on, the own colours must be read before the flag becomes true, so that OnForeColorChanged always has somewhere to store a value. At that moment nothing has been applied, so both sets start as the same reading and initColors finds no assigned colour.

Repeated assignments must stay harmless. Setting true twice must not take the scheme colours as the button's own, so the reading happens only on a real change from false to true; the second assignment still reapplies the scheme, as it does today. Setting false on a button that never had AutoColors on must not write any colours at all, and it does not, because the own colours are written back only when the flag was true before.

Two differences will be noticeable to callers. Code that turns AutoColors on and off again just to colour a button once will now see the colours go back; that use contradicts the purpose of the switch, and it probably does not occur, but it is worth checking before release. Also, a colour assigned while AutoColors is on that happens to equal the scheme's own, yellow for BackColor here, cannot be recognised as assigned, so the earlier white returns. I accept that, since nothing in the value sets it apart.

I considered a small structure with five named fields instead of arrays. It reads a little better where the colours are restored, but the comparison would then be written out once per colour. With arrays it is a short loop, and the order is stated in readColors and repeated only in restoreOwnColors, with the text colour first so the loop can start after it.

Tests should pin down five cases: on then off returns all five colours; true set twice and then false still returns the originals; red assigned as ForeColor while on shows as the scheme colour and appears after off; green assigned as BackColor while on, followed by a scheme switch, is replaced by the new scheme's background and returns after off; and false on a fresh button changes nothing.

@@ -3,7 +3,8 @@
  * pressed and disabled colours from ColorsSet. The constructor subscribes to
  * ColorsSet.CurrentColorSetChanged and Dispose unsubscribes, so a scheme switch re-runs
  * initColors, moved onto the control's thread when needed. AutoColors starts false, so no colours
- * are applied until it is set true.
+ * are applied until it is set true. Setting it back to false brings back the button's own colours,
+ * among them any that were assigned while it was on.
  */
 using System.Drawing;
 using AdvUIControls.Drawing;
@@ -35,13 +36,34 @@
         #region AutoColors
         private bool pAutoColors;
 
+        // The button's own colours, in the order of readColors; shown when AutoColors is off.
+        private Color[] pOwnColors;
+        // What the button reported right after initColors last coloured it, in the same order.
+        private Color[] pSchemeColors;
+
+        /// <summary>
+        /// While true, the colours follow ColorsSet. Turning it off brings back the button's own
+        /// colours, including those assigned in the meantime.
+        /// </summary>
         public bool AutoColors
         {
             get { return pAutoColors; }
             set
             {
+                bool turnedOff = pAutoColors && !value;
+                if (turnedOff)
+                    keepAssignedColors();
+                else if (value && !pAutoColors)
+                    // Nothing is applied yet, so both sets start out the same.
+                    pOwnColors = pSchemeColors = readColors();
+
+                // The flag changes before the colours do: while it is true, OnForeColorChanged
+                // would undo the button's own text colour.
                 pAutoColors = value;
-                initColors();
+                if (turnedOff)
+                    restoreOwnColors();
+                else
+                    initColors();
             }
         }
 
@@ -49,6 +71,8 @@
         {
             if (pAutoColors)
             {
+                // Colours assigned since the last run are about to be overwritten.
+                keepAssignedColors();
                 BackColor = ColorsSet.DataBackColor;
                 ForeColor = ColorsSet.DataForeColor;
                 // The pressed state only changes the text colour; the background stays
@@ -56,15 +80,47 @@
                 PressedBackground.BackColor = Color.Transparent;
                 PressedText.ForeColor = ColorsSet.DataSelectedForeColor;
                 DisabledForeColor = Color.DarkGray;
+                pSchemeColors = readColors();
             }
+        }
+
+        private Color[] readColors()
+        {
+            return new Color[] { ForeColor, BackColor, PressedBackground.BackColor,
+                PressedText.ForeColor, DisabledForeColor };
+        }
+
+        // A colour that differs from the one applied last was assigned by the caller. The text
+        // colour at index 0 is left out, because OnForeColorChanged keeps it.
+        private void keepAssignedColors()
+        {
+            Color[] shown = readColors();
+            for (int i = 1; i < shown.Length; i++)
+            {
+                if (shown[i] != pSchemeColors[i])
+                    pOwnColors[i] = shown[i];
+            }
+        }
+
+        private void restoreOwnColors()
+        {
+            ForeColor = pOwnColors[0];
+            BackColor = pOwnColors[1];
+            PressedBackground.BackColor = pOwnColors[2];
+            PressedText.ForeColor = pOwnColors[3];
+            DisabledForeColor = pOwnColors[4];
         }
 
         protected override void OnForeColorChanged()
         {
             // With AutoColors on, any other foreground colour is put back to DataForeColor; the
-            // inequality check stops the reset from repeating once they match.
+            // inequality check stops the reset from repeating once they match. The assigned
+            // colour is kept for when AutoColors is turned off.
             if (pAutoColors && (ForeColor != Drawing.ColorsSet.DataForeColor))
+            {
+                pOwnColors[0] = ForeColor;
                 ForeColor = Drawing.ColorsSet.DataForeColor;
+            }
             base.OnForeColorChanged();
         }
         #endregion
